When someone presses OK on the IPv6 port dialog with a bad static address, preferred DNS, alternate DNS or gateway, the error appears only after the disconnect question and after IPv6 has already been switched on, and the port settings may be half changed. An IPv4 address, or even a bare number, is accepted and sent as if it were IPv6. While IPv6 is enabled, all four entries should be checked before the user is asked anything and before anything is sent or changed. Non-IPv6 entries should get the existing messages, with focus moved to the offending box.

The OK handler has two separate problems with the four static address boxes: when it looks at them, and what it accepts. Both come from the same place. Each box is parsed at the moment its value is stored in the settings object, inside its own try block, and by then the handler has already acted on the system.

The timing is stated by the code itself. The comment in the catch for the static address says that EnableIpv6 has already been sent at this point. So a typing mistake in one box is reported after the port's IPv6 state has been written. The handler then returns with the dialog still open. If the user gives up there and cancels, the enable call has still gone out, although the user was told about an error and never completed the dialog.

The settings object suffers too. ManualInterfaceID is assigned just before the first try block, and each address is assigned as soon as it parses. A mistake in the gateway box therefore leaves the interface ID, the static address and both DNS entries changed, while DefaultRouter keeps its old value. That matters because the networking panel passes in the object held in the Tag of the selected list item. A cancelled dialog can leave that shared object holding values that were never sent.

There is also the question about disconnecting. Without ForceIP the user is asked first, as the comment above that condition says. With the parse coming later, the user agrees to a disconnect, gets an error, corrects the entry, and is asked the same question again on the next press of OK. Input that can be judged locally should be judged before that question.

The second problem is what counts as valid. The messages say the entry "is not a valid IPv6 address", but the test is only whether IPAddress.Parse throws. That method reads both address families, and it also reads a plain decimal number as an IPv4 address. Nothing afterwards looks at the family, so an IPv4 address ends up in the IPv6Address property and goes on towards SetIpv6Settings.

Take a static address of 2001:db8::10 and a preferred DNS of 2001:db8::zz. Today the first is stored in IPv6Address, the second throws, the preferred DNS message appears, and EnableIpv6 has already run. With the check moved forward, the same message appears, the focus goes to the preferred DNS box, and neither the system nor the settings object has been touched.

Now take 192.168.1.10 in the static address box. Today it parses, is stored with the IPv4 family, and no message appears. Typing just 2001, an easy slip when starting an address, is stored as 0.0.7.209. Under the new check both parse, but their AddressFamily is InterNetwork and not InterNetworkV6, so both are refused with "The static address is not a valid IPv6 address."

I therefore read all four boxes into local variables directly after the interface ID check and before the disconnect question, and the later part of the handler only assigns them. The alternative of keeping the four try blocks and adding a family test to each would fix acceptance but not timing, and it would repeat the same condition four times. Moving the blocks as they stand would still change the settings object one field at a time, so a late failure would leave it half edited.

A small private method, TryReadIpv6Address, does the reading for one box. It takes the box and the message to show, and hands back the address. The four calls are joined with the short-circuit operator, so the first bad entry is the only one reported, and the order stays static address, preferred DNS, alternate DNS, gateway. The message texts are carried over word for word.

An empty box has to keep its meaning. Today it is sent as "::", and the method returns exactly that without showing anything. This is also what keeps a port without static addresses working, since its boxes are probably blank. I do not trim the text or treat a box of spaces as empty, because that would be a separate decision about what the user meant. An IPv4-mapped address such as ::ffff:192.168.1.10 belongs to the IPv6 family and is still accepted.

When the enable box is unchecked, the addresses must not be checked at all. That path writes nothing beyond EnableIpv6, and a user who only wants to turn IPv6 off should not be stopped by leftover text in a box that no longer matters. The reading therefore sits inside a test of the check box. The locals start as null so the compiler is satisfied, and the unchecked path returns before they are used. I note that at the branch, since a null there would otherwise look suspicious.

TryParse replaces Parse with a catch. A mistyped address is ordinary input and not an exceptional event, and the old catch also swallowed anything else under the same message. The debug prints of the exception go with it, because there is no exception left to print and the user already sees the message. Those were the only uses of System.Diagnostics in these blocks, so that import gives way to System.Net.Sockets, which holds AddressFamily. The build should confirm that nothing else in the form wants the old import.

One point still has to be checked. If the settings class represents an unset DNS or gateway with an IPv4 value, a box prefilled from it would now be refused until the user clears it. It probably uses "::", given that this is what the dialog stores for an empty box, but it is worth confirming against a port with a static address and no DNS entries.

A test should pin down four things. A malformed entry in each of the four boxes gives its own message, with no EnableIpv6 call and an unchanged settings object. An IPv4 address and a bare number are refused in the same way. Empty boxes still store "::" in all four properties. Turning IPv6 off still succeeds with nonsense left in a box. Placing the bad entry in the gateway box is the most telling case, because today that is the one that leaves the most fields changed.

@@ -3,15 +3,15 @@
  * system and the port's settings object, which every handler then reads. Load fills the controls
  * from both, and the check box and combo box handlers keep each control enabled only when it
  * applies. The text handler rewrites the manual interface ID as lowercase hexadecimal. OK checks
- * the input, turns IPv6 on or off, writes the edited fields back into the settings object and
- * sends it with the DHCPv6 timeout. Both properties must be set before the form loads, because
- * Load dereferences them.
+ * every input in use before it sends anything, turns IPv6 on or off, writes the edited fields
+ * back into the settings object and sends it with the DHCPv6 timeout. Both properties must be set
+ * before the form loads, because Load dereferences them.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
-using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using ManageabilityStack;
 
 
@@ -25,7 +25,7 @@
         AmtSystem _computer;
         /// <summary>
         /// The port's settings object. OK changes it in place before sending it, so the caller sees
-        /// the edits even when a later step fails.
+        /// the edits even when sending fails. An input that fails its check leaves it unchanged.
         /// </summary>
         IPv6PortSettings _ipv6PortSettings;
 
@@ -246,6 +246,24 @@
                 return;
             }
 
+            // The static addresses are read here, before the user is asked anything and before
+            // anything is written. As with the interface ID, they matter only while IPv6 is checked.
+            IPAddress staticAddress = null;
+            IPAddress primaryDns = null;
+            IPAddress secondaryDns = null;
+            IPAddress defaultRouter = null;
+            if (ipv6EnableCheckBox.Checked)
+            {
+                // Stops at the first bad entry, so only one message is shown.
+                if (!TryReadIpv6Address(ipv6StaticAddrTextBox, "The static address is not a valid IPv6 address.", out staticAddress) ||
+                    !TryReadIpv6Address(ipv6StaticPrimDnsTextBox, "The preferred DNS is not a valid IPv6 address.", out primaryDns) ||
+                    !TryReadIpv6Address(ipv6StaticSecDnsTextBox, "The alternate DNS is not a valid IPv6 address.", out secondaryDns) ||
+                    !TryReadIpv6Address(ipv6StaticRouterTextBox, "The gateway address is not a valid IPv6 address.", out defaultRouter))
+                {
+                    return;
+                }
+            }
+
             // This condition is the same one that decides whether the method disconnects later.
             // Without ForceIP, the user is asked first and the system is disconnected after the
             // writes.
@@ -271,7 +289,8 @@
                 return;
             }
             
-            // Turning IPv6 off writes nothing beyond EnableIpv6.
+            // Turning IPv6 off writes nothing beyond EnableIpv6, so the static addresses, which are
+            // still null in this case, are never used.
             if (ipv6EnableCheckBox.Checked == false)
             {
                 if (Computer.HostNameIdentity.ForceIPOption != ForceIPOption.ForceIP)
@@ -291,85 +310,11 @@
             // Stored as eight uppercase digits, unlike the lowercase shown in the box. For
             // example, "ff" is stored as "000000FF".
             IPv6PortSettings.ManualInterfaceID = String.Format("{0:X8}", manualInterfaceId);
-            try
-            {
-                // An empty entry is sent as "::". One that does not parse is reported, and the
-                // dialog stays open with nothing more written.
-                if (String.IsNullOrEmpty(ipv6StaticAddrTextBox.Text))
-                {
-                    IPv6PortSettings.IPv6Address = IPAddress.Parse("::");
-                }
-                else
-                {
-                    IPv6PortSettings.IPv6Address = IPAddress.Parse(ipv6StaticAddrTextBox.Text);
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.Print("EXCEPTION: {0} (type {1})", exception.Message, exception.GetType());
-                Debug.Print("EXCEPTION STACK: {0}", exception.StackTrace);
-                MessageBox.Show(this, "The static address is not a valid IPv6 address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // EnableIpv6 has already been sent at this point, but the settings object reaches
-                // the system only through SetIpv6Settings below.
-                return;
-            }
-
-            try
-            {
-                if (String.IsNullOrEmpty(ipv6StaticPrimDnsTextBox.Text))
-                {
-                    IPv6PortSettings.PrimaryDNS = IPAddress.Parse("::");
-                }
-                else
-                {
-                    IPv6PortSettings.PrimaryDNS = IPAddress.Parse(ipv6StaticPrimDnsTextBox.Text);
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.Print("EXCEPTION: {0} (type {1})", exception.Message, exception.GetType());
-                Debug.Print("EXCEPTION STACK: {0}", exception.StackTrace);
-                MessageBox.Show(this, "The preferred DNS is not a valid IPv6 address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            try
-            {
-                if (String.IsNullOrEmpty(ipv6StaticSecDnsTextBox.Text))
-                {
-                    IPv6PortSettings.SecondaryDNS = IPAddress.Parse("::");
-                }
-                else
-                {
-                    IPv6PortSettings.SecondaryDNS = IPAddress.Parse(ipv6StaticSecDnsTextBox.Text);
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.Print("EXCEPTION: {0} (type {1})", exception.Message, exception.GetType());
-                Debug.Print("EXCEPTION STACK: {0}", exception.StackTrace);
-                MessageBox.Show(this, "The alternate DNS is not a valid IPv6 address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            try
-            {
-                if (String.IsNullOrEmpty(ipv6StaticRouterTextBox.Text))
-                {
-                    IPv6PortSettings.DefaultRouter = IPAddress.Parse("::");
-                }
-                else
-                {
-                    IPv6PortSettings.DefaultRouter = IPAddress.Parse(ipv6StaticRouterTextBox.Text);
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.Print("EXCEPTION: {0} (type {1})", exception.Message, exception.GetType());
-                Debug.Print("EXCEPTION STACK: {0}", exception.StackTrace);
-                MessageBox.Show(this, "The gateway address is not a valid IPv6 address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // All four were checked before the first call to the system.
+            IPv6PortSettings.IPv6Address = staticAddress;
+            IPv6PortSettings.PrimaryDNS = primaryDns;
+            IPv6PortSettings.SecondaryDNS = secondaryDns;
+            IPv6PortSettings.DefaultRouter = defaultRouter;
 
             // The control allows 0 to 65535 with no decimals, so the value fits UInt16.
             status = Computer.Info.SetDHCPv6ConfigurationTimeout((UInt16)ipv6Dhcpv6TimeoutNumericUpDown.Value);
@@ -396,6 +341,32 @@
         }
 
 
+        /// <summary>
+        /// Reads one static address box. An empty box gives "::". Any other text must be an IPv6
+        /// address; otherwise the message is shown, the box gets the focus and the result is false.
+        /// </summary>
+        private bool TryReadIpv6Address(TextBox textBox, string errorMessage, out IPAddress address)
+        {
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                address = IPAddress.Parse("::");
+                return true;
+            }
+
+            // TryParse also accepts IPv4 addresses and plain numbers. For example, "2001" is read
+            // as 0.0.7.209, so the address family has to be tested as well.
+            if (IPAddress.TryParse(textBox.Text, out address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, errorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textBox.Focus();
+            return false;
+        }
+
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel and makes it the form's
